Reading back a stored serial connection reports success even when some of its numeric fields are not numbers. A damaged baud rate or stop bits value silently comes back as 0, so the caller goes on to use a connection setup nobody chose. `ParseSerialConnectionStringCollection` should return false when any of the six numeric fields cannot be read as an integer. In that case it should hand back the same defaults as for a wrong field count: an empty port and zeros, not a half-filled mix. Well-formed settings must parse exactly as they do today, and the documentation should state this behaviour.

`ParseSerialConnectionStringCollection` expects seven strings: the port first, then six integers. It already treats a null collection or a count other than seven as a failure. Past that check it copies the port and calls `int.TryParse` six times without looking at a single result. `int.TryParse` signals bad input only through its return value and writes 0 to its out argument, so a damaged field becomes 0 and nothing turns the overall result to false.

The surrounding try does not help. `int.TryParse` does not throw on text it cannot read, on a null string or on a number too large for an `int`; it simply returns false. The catch is therefore never reached for the one kind of damage that is most likely in a stored list of strings. The information needed is already produced by the calls and then thrown away, so the cause is narrow and the fix can stay inside this method.

Take a collection holding "COM3", "9600", "0", "1", "8", "0", "x". Today the method returns true with port "COM3", baud 9600, framing 0, address 1, data bits 8, parity 0 and stop bits 0. That last 0 cannot be told apart from a stored "0". With the new check the same input returns false, the port is an empty string and all six numbers are 0. A clean collection ending in "1" instead of "x" returns true with stop bits 1, both now and afterwards.

I considered accumulating the results while still writing straight into the out parameters. That would return false, but the caller would receive "COM3" and 9600 next to a zero that came from a failure. The count check leaves every output at its default, and I want both kinds of failure to look the same. So I read the numbers into locals and assign the outputs only once all six have parsed. Switching to `int.Parse` and leaning on the catch would also report failure, but it uses exceptions for an ordinary validation outcome, and writing directly to the outputs would still leave them partly filled.

Chaining the six negated `TryParse` calls with `||` stops at the first bad field. That is fine because nothing reports which field was wrong. It also satisfies the compiler: when the condition is false every call has run, so all the locals are definitely assigned by the time they are copied. The port is read after the check, which keeps it empty on failure. The try stays as it is, since it is still there for unexpected failures only.

Several inputs deserve a thought. An empty or null numeric field is now a failure, as is a value such as "99999999999" that overflows an `int`. Spaces around a number are still accepted, because the same `int.TryParse` overload does the reading. I am not adding range checks: a baud rate of 0 or a negative address that parses still succeeds, since which values make sense is a separate question. The port text is not validated either, so an empty port with six good numbers still returns true.

The visible difference is for callers with damaged data. One that checks the return value will now take its failure path, which is probably what it was written for. One that ignores it will get an empty port and zeros where it used to get the fields that happened to be readable. It still has to be checked that no default setting ships with a blank numeric field, because such a setting would now be refused. The stored layout itself does not change. I am also spelling the contract out in the summary, in the returns text and in the comment on the count check.

A test should pin down a valid collection giving the same seven values and true, then the same collection with each numeric position broken in turn giving false and all defaults. Covering every position matters, because a forgotten field in the chain would otherwise go unnoticed. An empty string, a null entry and an overflowing number are worth one case each, as is a padded " 9600 " that must still succeed.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Parse serial setting
+        /// Parse serial setting. The setting is read as a whole: if any part of it is invalid,
+        /// the com port is an empty string and all the numeric outputs are 0.
         /// </summary>
         /// <param name="settingObj">
         /// Input parameter : setting serial setting object
@@ -69,7 +70,10 @@
         /// Output parameter : The parity. </param>
         /// <param name="stopBits">
         /// Output parameter : The stop bits. </param>
-        /// <returns> true if success and false if not </returns>
+        /// <returns>
+        /// true if success and false if the collection is null, does not hold seven fields or
+        /// has a numeric field that is not a valid integer
+        /// </returns>
         public static bool ParseSerialConnectionStringCollection(StringCollection settingObj, out string comPort, out int boudRate,
                                                                   out int framing, out int relayAddress, out int dataBits, out int parity, out int stopBits)
         {
@@ -83,8 +87,8 @@
             parity = 0;
             stopBits = 0;
 
-            // Any count other than seven means the layout does not match, and all outputs keep
-            // their defaults.
+            // Any count other than seven means the layout does not match. As with every other
+            // failure in this method, all outputs then keep the defaults set above.
             if (settingObj == null || settingObj.Count != 7)
             {
                 result = false;
@@ -95,16 +99,33 @@
             // failures.
             try
             {
+                // The numbers are read into locals first, so that a bad field cannot leave the
+                // outputs partly filled.
+                int parsedBoudRate;
+                int parsedFraming;
+                int parsedRelayAddress;
+                int parsedDataBits;
+                int parsedParity;
+                int parsedStopBits;
+
+                if (!int.TryParse(settingObj[1], out parsedBoudRate) ||
+                    !int.TryParse(settingObj[2], out parsedFraming) ||
+                    !int.TryParse(settingObj[3], out parsedRelayAddress) ||
+                    !int.TryParse(settingObj[4], out parsedDataBits) ||
+                    !int.TryParse(settingObj[5], out parsedParity) ||
+                    !int.TryParse(settingObj[6], out parsedStopBits))
+                {
+                    result = false;
+                    return result;
+                }
+
                 comPort = settingObj[0];
-
-                // The TryParse results are ignored, so a field that is not a number becomes 0
-                // while the method still returns true.
-                int.TryParse(settingObj[1], out boudRate);
-                int.TryParse(settingObj[2], out framing);
-                int.TryParse(settingObj[3], out relayAddress);
-                int.TryParse(settingObj[4], out dataBits);
-                int.TryParse(settingObj[5], out parity);
-                int.TryParse(settingObj[6], out stopBits);
+                boudRate = parsedBoudRate;
+                framing = parsedFraming;
+                relayAddress = parsedRelayAddress;
+                dataBits = parsedDataBits;
+                parity = parsedParity;
+                stopBits = parsedStopBits;
             }
             catch (Exception)
             {
